When an enemy helicopter misbehaves, nothing tells you why. If the route has fewer than two waypoints, it hovers in place without a word. If no Player-tagged object or no route exists, the only sign is an exception in Update. Hits, the alert broadcast, the smoke and fire stages, the drop and the crash all happen silently too.

I want two things. A one-time warning for each of these setup problems. An opt-in, per-helicopter trace of route progress and damage, off by default. Nothing the helicopter does in play should change.

The controller does a lot for a short class. It looks at the player every frame, flies a waypoint loop and raises an alert across Enemy-tagged and enemy_soldier-tagged objects. It steps through smoke and fire as health falls, starts a drop once health goes below zero, and destroys itself on water or sand. None of it writes anything to the console. When a scene is set up wrong, the helicopter either stalls quietly or throws deep inside Update. When it is set up right but acts oddly, there is no record of which branch ran.

The quietest failure is in Update. The movement block runs only when `way_points.Length > 1`, and there is no else, so a one-point route simply never moves. This is easy to hit. With `exclude_for_way_points` cleared, Start fills `way_points` from `GetComponentsInChildren<Transform>()`, and that includes the helicopter's own transform. A helicopter without child markers therefore gets exactly one entry and hovers, and the starting index of 1 hints that this self entry is why index 0 is skipped. I want a warning the first time this happens, naming the object and the count. It should fire once, not every frame, so I keep a private flag that the check sets. The check sits just before the existing movement condition and reads `way_points.Length` exactly as that condition does. When `way_points` is null it fails the same way the old line did, so behaviour does not change.

Start is the right place for two more warnings. `player` comes from `FindGameObjectWithTag("Player")`, and if that returns null, every Update call fails on `LookAt`. Likewise `way_points` may still be null when Start runs if nothing assigned it. A scene builder is probably meant to set it directly, as one scene does through `heli_controller.way_points = heli_route` before the first frame. So the warning says the route is unassigned and that setting it or calling `assign_way_points` is the way in. When a route is present, the verbose trace records its length and the starting index, which settles at once whether the children were picked up or the assigned array was kept.

For the verbose trace I add a public `debug_log` bool, defaulting to false, and a small `log_state` helper. The helper prefixes the message with the object's name and passes the object as context, so clicking the entry selects the helicopter. I considered logging unconditionally through `Debug.Log`. But several helicopters alive at once, each logging every hit and waypoint, would bury everything else. A per-instance switch lets someone watch just the one that misbehaves. The setup problems above use `Debug.LogWarning` and ignore the switch, because they are wrong whether or not anyone is watching. Adding a serialized field is harmless to existing scenes, which just pick up the default. The scene code that assigns prefabs, particles and routes is untouched.

In `damage_is` the trace covers each outcome. A hit that arrives after health is already below zero now says it was ignored. This matters because `enable_attacking` still runs first, so a wreck that keeps getting shot still re-triggers the broadcast check while its own health is left alone. A counted hit reports the damage and the resulting health. The kill branch says it is dropping and counting a kill. The stage changes are worth their own line, but only when they actually change something. The smoke branch runs on every hit while health stays from 11 up to 20, so I log only when `smoke_particle` was not yet active. The same goes for `fire_particle` in the under-11 branch. Reading `activeSelf` before the existing `SetActive` call adds no new failure: a missing particle object already breaks at the `SetActive` line.

Consider a helicopter at full health that takes a single hit of 85. Today health becomes 15, smoke turns on and the console stays empty. With `debug_log` on, the trace reads "took 85 damage, health now 15", then "health 15 is under 21, showing smoke". A further hit of 5 leaves 10. That now reports the damage and "health 10 is under 11, swapping smoke for fire". A third hit of 5 leaves exactly 5, which stays in the fire branch. Fire is already active, so only the damage line appears, and the helicopter does not drop, since the kill needs health below zero.

`die_with_airstrike` now notes the airstrike first. Its two calls then show up naturally through `damage_is`. Taking 95 from full health leaves 5 and logs the swap to fire. Taking 15000 leaves -14995 and logs the drop. Float damage prints as "95" and "15000", so the lines stay readable. Any further call after that would log "ignored 15000 damage, already dropping".

In `enable_attacking` I want the trace to show how wide the broadcast reaches. It logs how many Enemy-tagged and enemy_soldier-tagged objects were found, then one line per helicopter or tank it alerted and per soldier told to start shooting. The count line has to sit after both `FindGameObjectsWithTag` calls, because it uses both arrays. That falls between the two loops, so the two loops' bodies and the code between them come into one region. Inside the loops, the log lines go after the existing assignments and calls, so an object whose missing component throws is still never reported as alerted. I keep the loops' conditions and the order of the calls unchanged.

The crash path in `OnCollisionEnter` gets one trace line inside the water-or-sand branch. It names the tag and object it hit and the health at that moment. This tells a deliberate drop, with health below zero, apart from a live helicopter that flew into the ground because its route dips too low. `drop_sequence` gets a line at its top. A drop that then fails on a missing `rotate` component can be told apart from one that never started.

The waypoint trace goes in `wait_and_assign`, after the wrap. The index has settled there, so the line shows the target the helicopter will fly to next and the route length. With three waypoints the trace reads index 2, then 0, then 1, which matches the existing comment. Logging in Update at the moment of arrival would be the other option. But the coroutine runs exactly once per arrival, because `stop_for_seconds` blocks re-entry, and it is where the index actually changes. One line there is enough.

I am deliberately not turning the warnings into guards. Skipping `LookAt` when `player` is null, or skipping the `InGameGUI` update when no ingamegui object exists, would change what happens in play, and the task is about seeing, not about changing behaviour. Every existing branch, threshold, comparison and side effect stays as it is. Every new statement is either a `log_state` call that does nothing unless `debug_log` is set, or a warning that reads state and writes to the console.

A test should pin down the following. With `debug_log` off, a series of hits writes nothing. With a one-entry route, exactly one warning appears no matter how many frames pass. The smoke and fire lines appear only on the hit that changes the particle state. The airstrike sequence produces the drop line once, followed by no further damage lines except "ignored".

@@ -26,6 +26,10 @@
 	private bool stop_for_seconds;
 	public GameObject explosion_prefab; 
 	GameObject player;
+	// When set, route progress, hits, the alert broadcast and the drop are written to the console
+	// under this helicopter's name; setup warnings are written either way.
+	public bool debug_log = false;
+	private bool warned_short_route;
   	[SerializeField]
 	public bool alert = false;
 	
@@ -42,6 +46,19 @@
 		
 		if (!exclude_for_way_points)
 			way_points = this.GetComponentsInChildren<Transform>();
+		
+		if (player == null)
+			Debug.LogWarning(name + ": no object tagged Player was found, so looking at the player will fail in Update.", this);
+		
+		if (way_points == null)
+			Debug.LogWarning(name + ": way_points is not assigned; set it or call assign_way_points before the first frame.", this);
+		else
+			log_state("route has " + way_points.Length + " waypoints, starting at index " + way_point_index);
+	}
+	
+	void log_state (string message){
+		if (debug_log)
+			Debug.Log(name + ": " + message, this);
 	}
 	
 	/// <summary>
@@ -65,19 +82,24 @@
 				if (go.GetComponent<enemy_heli_attacking>()) {
 					go.GetComponent<enemy_heli_attacking>().enabled =true;
 					go.GetComponent<Enemy_Heli_Controller>().alert =true;
+					log_state("alerted helicopter " + go.name);
 				}
 			}
 			
 			GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
+			log_state("alert broadcast reaches " + enemies.Length + " Enemy and " + enemy_soldiers.Length + " enemy_soldier objects");
 			
 			foreach (GameObject go in enemy_soldiers) { 
 				if (go.GetComponent<enemy_tank_attacking>()) {
 					go.GetComponent<enemy_tank_attacking>().enabled =true;
 					go.GetComponent<MyTankController>().alert =true;
+					log_state("alerted tank " + go.name);
 				}
 				
-				if (go.GetComponent<enemy_damage>())
+				if (go.GetComponent<enemy_damage>()) {
 					go.GetComponent<enemy_damage>().start_shooting();
+					log_state("told " + go.name + " to start shooting");
+				}
 				
 				
 			}
@@ -89,13 +111,17 @@
 		enable_attacking ();
 		
 		// Once dropped, further hits change nothing, so the kill counts once.
-		if (health < 0)
+		if (health < 0) {
+			log_state("ignored " + _damage + " damage, already dropping");
 			return;
+		}
 		
 		health = health - (int)_damage;
+		log_state("took " + _damage + " damage, health now " + health);
 		
 		// Kill needs health below zero, so exactly 0 survives.
 		if (health < 0) {
+			log_state("health below zero, dropping and counting a kill");
 			drop_sequence ();
 			GameManager.soldier_killed++;
 			InGameGUI control_in = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
@@ -104,14 +130,20 @@
 		else if (health < 11) {
 			// Example: 100 minus 85 leaves 15, showing smoke; a further 5 leaves 10, which swaps
 			// smoke for fire.
+			if (!fire_particle.activeSelf)
+				log_state("health " + health + " is under 11, swapping smoke for fire");
 			fire_particle.SetActive (true);
 			smoke_particle.SetActive(false);
 		}
-		else if (health < 21)
+		else if (health < 21) {
+			if (!smoke_particle.activeSelf)
+				log_state("health " + health + " is under 21, showing smoke");
 			smoke_particle.SetActive (true);
+		}
 	}
 	
 	public void die_with_airstrike(){
+		log_state("hit by airstrike");
 		Instantiate(heli_debris, transform.position, transform.rotation);
 		Instantiate(explosion_prefeb, transform.position, Quaternion.identity);
 		// 95 leaves 5 from full health, lighting the fire, before 15000 takes health below zero.
@@ -122,6 +154,7 @@
 	
 	void OnCollisionEnter (Collision collision){
 		if (collision.collider.CompareTag("water") || collision.collider.CompareTag("sand")) {
+			log_state("crashed into " + collision.collider.tag + " object " + collision.collider.name + " at health " + health + ", destroying");
 			Transform fire_pos = GetComponent<enemy_heli_attacking>().bullet_fire_pos;
 			Instantiate(heli_debris, transform.position, transform.rotation);
 			Instantiate(explosion_prefab, fire_pos.position, fire_pos.rotation);
@@ -136,6 +169,7 @@
 	
 	void drop_sequence (){
 		
+		log_state("dropping: attacking and steering stop, gravity and rotate start");
 		GetComponent<enemy_heli_attacking>().enabled=false;
 		can_look =false;
 		this.gameObject.GetComponent<Rigidbody>().useGravity=true;
@@ -147,6 +181,11 @@
 			this.transform.LookAt(player.transform);
 
 			// Needs at least two waypoints; the waypoint index starts at 1 and wraps to 0.
+			// A shorter route leaves the helicopter hovering, which is reported once.
+			if (way_points.Length <= 1 && !warned_short_route) {
+				Debug.LogWarning(name + ": needs at least two way_points to fly but has " + way_points.Length + ", so it hovers in place.", this);
+				warned_short_route = true;
+			}
 			if (!stop_for_seconds && way_points.Length > 1) {
 				float step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position, way_points[way_point_index].transform.position, step);	
@@ -173,6 +212,8 @@
 		if (way_point_index >= way_points.Length)
 			way_point_index = 0;
 		
+		log_state("reached a waypoint, now heading to index " + way_point_index + " of " + way_points.Length);
+		
 		stop_for_seconds = false;
 	}
 }
